The shipped-text check in EveryShippedTextExistsInEachLanguage lets some missing translations through. An AddNeutralMessage with fewer parameters than there are languages passes, and so does a coded word with a blank choice. Both are untranslated text the test exists to catch.

For each AddNeutralMessage, the test takes the first langs.Length children of its parameters node and asserts that each one holds non-blank text. Take never fails when there are too few items. It just returns fewer. Say the Language enum has two names and a message's parameters node holds only one child, "Bonjour". Take(2) gives one node, Assert.All checks that one, and the test passes, even though the second language has no text. The comment above the loop says the first parameters hold one text per language, and that claim is never actually enforced.

The coded-words part has a similar gap. Each language's signature is built from the word name plus w["choices"].ChildNodes.Count, and Distinct must leave a single signature. Only the number of choices is compared. If a language's file has a word whose choice element is present but blank, it still counts as a choice, the signatures match, and Assert.Single passes. The player would then see an empty word in that language.

For the first gap, I want a count check before the text check, not a different way of slicing the children. I keep the same Cast<XmlNode>() view of the children, so nothing that fails today starts passing. First I assert that there are at least langs.Length of them, and the failure message names the file and both counts. Then I run the existing NotEmpty check on the first langs.Length. Parameters beyond the language texts are still allowed, as they are now. In the example above, the new count check fails with "1 parameters for 2 languages", and a message with two filled texts passes exactly as before.

For the second gap, I keep the signature comparison as it is, since it still guards order and counts. After Assert.Single, I add a pass over every language's coded words that asserts each child of choices has non-blank trimmed text. It loads the same resource paths the signature already uses, so a missing file still fails the same way it does today. I also update the comment above the AddNeutralMessage loop so it describes the count check.

@@ -136,9 +136,15 @@
                     Assert.Equal(langs, filled);
             }
             // The first parameters of each AddNeutralMessage, one per language, must all hold
-            // text.
+            // text. Take alone would let a list shorter than the languages pass on fewer entries,
+            // so there must first be at least one parameter per language.
             foreach (XmlNode p in doc.SelectNodes("//effect[name='AddNeutralMessage']/parameters"))
-                Assert.All(p.ChildNodes.Cast<XmlNode>().Take(langs.Length), n => Assert.NotEmpty(n.InnerText.Trim()));
+            {
+                XmlNode[] given = p.ChildNodes.Cast<XmlNode>().ToArray();
+                Assert.True(given.Length >= langs.Length,
+                    file + ": AddNeutralMessage has " + given.Length + " parameters for " + langs.Length + " languages");
+                Assert.All(given.Take(langs.Length), n => Assert.NotEmpty(n.InnerText.Trim()));
+            }
         }
         // Builds one signature per language from each word's name plus its number of choices (a
         // word with 3 choices gives "name3"). Distinct leaving a single signature means every
@@ -146,6 +152,11 @@
         string[] words = langs.Select(l => string.Join(",", xml("Data/CodedWords/coded_words_" + l).SelectNodes("//word")
             .Cast<XmlNode>().Select(w => w["name"].InnerText + w["choices"].ChildNodes.Count))).Distinct().ToArray();
         Assert.Single(words);
+        // Matching counts are not enough: every choice of every coded word must hold text, so a
+        // language with a blank choice does not pass on its choice count alone.
+        foreach (string l in langs)
+            foreach (XmlNode w in xml("Data/CodedWords/coded_words_" + l).SelectNodes("//word"))
+                Assert.All(w["choices"].ChildNodes.Cast<XmlNode>(), c => Assert.NotEmpty(c.InnerText.Trim()));
     }
 
     [Theory]
